Whether a setting is hidden on a generic setup tab can depend on the current state of its settings object, but the tab asks only when it builds its editors. If the user changes a value that another setting's visibility hangs on, the tab keeps showing the old selection until something rebuilds it. Editors should appear and disappear as soon as a settings object reports a change. Editors that remain must stay the same objects, since one of them is probably in use at that moment. Long-lived settings must not keep a discarded tab alive. Settings that report no changes behave as now.

The question of whether a property gets an editor is put to `DoNotShowAttribute.DoNotShow(settings)`. It receives the settings object itself, so the answer can depend on the values that object holds at the time. The present `CreateItems` asks it once per property, inside the LINQ query that also calls `SettingsViewModelFactory.Create`, and then forgets which property led to which editor. Nothing there listens to the settings object, so the answer is frozen until the next full build.

Take a settings object with `UseLimit` and `Limit`, where the condition on `Limit` says not to show it while `UseLimit` is false. With `UseLimit` false at construction, the present query yields one editor, `UseLimit`. The user ticks it, the condition would now let `Limit` through, but nobody asks, and the tab still holds one editor. The other direction is worse to look at: starting from true gives two editors, and after unticking, `Limit` stays on screen although it no longer applies.

The obvious short cure is to call `CreateItems` from a change handler. I reject that, because the change usually comes from one of the tab's own editors. Each call makes new view models for every property, so every changed value would replace the very editor the user is working in, along with whatever state it carries. It would also do so for changes that affect no condition at all, which is probably most of them.

Another idea is to create an editor for every property up front and let the filter behind `m_shownItems` hide the unwanted ones. That would be neat, but it hands the factory properties it is never given today. A property marked DoNotShow may well be marked because there is no sensible editor for its type, and I do not know how the factory answers then. So an editor should only be created the first time its property is actually allowed to show.

That leads to a small private class, `SettingsEditors`, which holds one settings object, its non-indexed public properties and the editors made for them so far. Its `Update` asks the conditions again and compares the resulting property list with the previous one. If they are equal it returns false and nothing else happens. Otherwise it creates only the missing editors and returns true. `Shown` hands out the editors in `Index` order, as the old query does for each settings object.

In the example, construction yields `UseLimit` alone, as before. When `UseLimit` becomes true, `Update` finds two properties instead of one, creates the `Limit` editor and returns true, and the tab shows both, with the `UseLimit` editor being the same instance. Setting it back to false gives one again. The `Limit` editor is kept in the dictionary, so ticking the box a second time brings the same object back. Changing the value of `Limit` itself leaves the list equal and the items are not touched.

I read the properties once for each settings object and key the dictionary by `PropertyInfo` rather than by name. A class that hides an inherited property with one of a different type can report both under the same name, and the old query makes an editor for each. A name key would leave the second one without an editor of its own. Holding on to the property list also means the keys compared later are the very same objects.

The subscription needs care over lifetime. Settings objects are often handed out by a settings manager and probably live as long as the program, while a tab comes and goes with its dialog. A plain `PropertyChanged +=` would let the settings hold every tab ever opened. `PropertyChangedEventManager` from WPF keeps only a weak reference to the handler's target, lives in the already imported `System.ComponentModel`, and accepts an empty property name to mean any property. It identifies the source by the event's sender, so a settings class that raises the event with another sender would go unnoticed.

`CreateItems` still makes everything afresh, so flipping `ReverseOrder` has the effect it has today, and so does a changed settings list. The new step is that it drops the handlers of the previous set before attaching those of the new one, so a settings object taken out of the list no longer reaches the tab. I build the new set before touching any handler, so if the factory throws, the previous set is still in place. If the same object occurs twice in the list, it gets two sets of editors as now and two handlers; the first call updates both sets and the second finds nothing to do.

When the selection does change, `ShowItems` clears and refills `m_items`, so the view probably regenerates its controls and keyboard focus may be lost at that moment. The view models survive, which is what holds the editing state, and this only happens when an editor really appears or goes. The handler runs on the thread that raises the event. A settings object that changes a condition from a background thread would alter the bound collection there, so it still has to be checked whether any settings do that.

Some things stay as they are on purpose. A settings object without `INotifyPropertyChanged` gets no handler, so its conditions are asked only in a full build. A condition that looks into a nested settings object is asked again only when the outer object itself reports something. The extra items keep their place before or after the editors, because the same insertion now runs on every refill, and the access level filter goes on working over `m_items`. The comments on the class and on `ShownItems` should mention the conditions.

A test should use a notifying settings class with one conditional property and check that `ShownItems` gains and loses that editor as the controlling value flips. It should compare the surviving editor by reference, since comparing names alone would also pass with a full rebuild. Further cases worth pinning are an unrelated value change that raises no collection event, a settings object removed from an observable list whose later changes do nothing, and extra items that stay in front with `ReverseOrder` after a condition changes.

@@ -18,7 +18,8 @@
     /// is not marked DoNotShow, in Index order and grouped by Group, then the extra items (before them
     /// with <see cref="ReverseOrder"/>) and <see cref="ExtraView"/>. Only the settings whose access level
     /// the current user reaches are shown. A settings list that tells of its changes rebuilds the
-    /// editors.
+    /// editors. Settings that tell of their changes have their DoNotShow conditions asked again; the
+    /// editors that stay are kept then.
     /// </summary>
     public class GenericSetupTabViewModel : BaseSetupTabViewModel
     {
@@ -27,6 +28,7 @@
         private readonly bool m_canShowLevels;
         private readonly ObservableCollection<ISettingViewModel> m_items = new ObservableCollection<ISettingViewModel>();
         private readonly FilteredObservableCollection<ISettingViewModel> m_shownItems;
+        private List<SettingsEditors> m_editors = new List<SettingsEditors>();
         private bool m_reverseOrder;
 
         /// <param name="canShowLevels">False hides the access level editors, i.e. because the levels are managed elsewhere.</param>
@@ -54,14 +56,24 @@
 
         private void CreateItems()
         {
-            List<ISettingViewModel> items = new List<ISettingViewModel>();
-            foreach (ISettings settings in m_settings.Where(s => s != null))
+            List<SettingsEditors> editors = m_settings.Where(s => s != null)
+                .Select(s => new SettingsEditors(s, m_canShowLevels)).ToList();
+            foreach (INotifyPropertyChanged observable in m_editors.Select(e => e.Settings).OfType<INotifyPropertyChanged>())
             {
-                items.AddRange(settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => p.GetIndexParameters().Length == 0 && p.GetCustomAttribute<DoNotShowAttribute>(true)?.DoNotShow(settings) != true)
-                    .Select(p => SettingsViewModelFactory.Create(p, settings, m_canShowLevels))
-                    .OrderBy(item => item.Index));
+                PropertyChangedEventManager.RemoveHandler(observable, OnSettingsValueChanged, string.Empty);
             }
+            m_editors = editors;
+            // Weak handlers, as the settings can outlive the tab.
+            foreach (INotifyPropertyChanged observable in m_editors.Select(e => e.Settings).OfType<INotifyPropertyChanged>())
+            {
+                PropertyChangedEventManager.AddHandler(observable, OnSettingsValueChanged, string.Empty);
+            }
+            ShowItems();
+        }
+
+        private void ShowItems()
+        {
+            List<ISettingViewModel> items = m_editors.SelectMany(e => e.Shown).ToList();
             if (m_extraItems != null)
             {
                 items.InsertRange(m_reverseOrder ? 0 : items.Count, m_extraItems);
@@ -69,6 +81,19 @@
 
             m_items.Clear();
             m_items.AddRange(items);
+        }
+
+        private void OnSettingsValueChanged(object sender, PropertyChangedEventArgs args)
+        {
+            bool changed = false;
+            foreach (SettingsEditors editors in m_editors.Where(e => ReferenceEquals(e.Settings, sender)))
+            {
+                changed |= editors.Update();
+            }
+            if (changed)
+            {
+                ShowItems();
+            }
         }
 
         protected override void OnAccessManagerPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -92,7 +117,7 @@
         public override bool ShowAccessLevel => m_canShowLevels && base.ShowAccessLevel;
 
         /// <summary>
-        /// The editors shown at the current access level.
+        /// The editors shown at the current access level, without those that DoNotShow hides at present.
         /// </summary>
         public FilteredObservableCollection<ISettingViewModel> ShownItems => m_shownItems;
 
@@ -116,5 +141,48 @@
                 CreateItems();
             }
         }
+
+        /// <summary>
+        /// A settings object with the editors made for its properties so far. An editor is made when its
+        /// property is first shown and kept while the property is hidden.
+        /// </summary>
+        private class SettingsEditors
+        {
+            private readonly bool m_canShowLevels;
+            private readonly List<PropertyInfo> m_properties;
+            private readonly Dictionary<PropertyInfo, ISettingViewModel> m_created = new Dictionary<PropertyInfo, ISettingViewModel>();
+            private List<PropertyInfo> m_shown = new List<PropertyInfo>();
+
+            public SettingsEditors(ISettings settings, bool canShowLevels)
+            {
+                Settings = settings;
+                m_canShowLevels = canShowLevels;
+                m_properties = settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.GetIndexParameters().Length == 0).ToList();
+                Update();
+            }
+
+            public ISettings Settings { get; }
+
+            public IEnumerable<ISettingViewModel> Shown => m_shown.Select(p => m_created[p]).OrderBy(item => item.Index);
+
+            /// <summary>
+            /// Asks the DoNotShow conditions again. True if other properties than before are to be shown.
+            /// </summary>
+            public bool Update()
+            {
+                List<PropertyInfo> shown = m_properties
+                    .Where(p => p.GetCustomAttribute<DoNotShowAttribute>(true)?.DoNotShow(Settings) != true).ToList();
+                if (shown.SequenceEqual(m_shown))
+                    return false;
+
+                foreach (PropertyInfo property in shown.Where(p => !m_created.ContainsKey(p)))
+                {
+                    m_created.Add(property, SettingsViewModelFactory.Create(property, Settings, m_canShowLevels));
+                }
+                m_shown = shown;
+                return true;
+            }
+        }
     }
 }
